ConvertXmlToClass shapes a repeated element's class from its first occurrence only. Attributes and children that appear only in later entries are missing, and a value type guessed from the first entry may not fit the rest, so the generated class does not describe the XML it came from.

The generated class should cover all entries: every attribute and child found in any of them, a list wherever any entry repeats a child, a class wherever any entry has structure, and types wide enough for every value (whole and decimal numbers give double, other mixtures string). Names that collapse to the same property within a class should yield one property. Documents without repetition or such clashes keep their present output.

The generator walks the XML recursively, and at every level it looks at exactly one element. ProcessElements takes one parent, groups its children by local name, and for a group with more than one member it hands group.First() to ProcessAttributes and to itself. The comment there says so openly: attributes or children seen only in later elements are not generated. For a tool whose job is to turn a sample document into a class, that is the main weakness, because optional data is precisely what tends to be absent from the first entry.

Take an order element with two pos children, the first with id="1" and the second with id="none" and note="late". The present lines see two pos elements, find that the first has attributes, and write a PosItem class holding a single property, public int Id. The note is gone, and int is wrong for the second entry. With all entries considered, Id becomes string, because int and string have no narrower common type, and a string Note appears beside it.

Plain lists have the same fault in a smaller form. Two v elements with the values 1 and 2.5 give List<int> today, since only group.First().Value goes to InferType. The second value cannot be held by that list. It should be List<double>, and it should be so whichever of the two comes first.

The root cause is the signature: one XElement stands for a whole class. So I let a list of elements stand for it. ProcessAttributes and ProcessElements both take a List<XElement> describing one class together, the root is passed as a list of one, and the recursion passes the complete group. Once that holds, nested levels follow without special treatment, because the children of all entries are pooled before they are grouped again.

An alternative would be to build one merged XElement out of the group and feed that to the present methods. I decide against it. Merging attributes into one element forces a choice of a single value per name, which loses exactly the values the type decision needs, and merging children makes one child per entry look like a repeated child. Keeping the real elements avoids both problems.

That second point needs care in the new version too. When three pos entries each have one price, the pooled group holds three price elements, and a bare count greater than one would turn price into a list. Only repetition inside one parent means a list. I therefore group the pooled elements by their Parent and ask whether any parent holds more than one. For a single parent this is the same question as the present group.Count() > 1. If one entry has a single tag and another has two, the property becomes a list, which is the only shape that fits both.

Whether something becomes a class or a simple value is decided over the whole group as well. An empty address in the first entry and one with a city in the second must give a class with City, whereas now the empty one leads to a simple string property. There is a cost I accept: when the first entry is plain text, such as 5, and the second carries a unit attribute, the list changes from List<int> to a list of a class with Unit, and the text has no property there. That is already how the lines treat an element with both text and attributes, so it now depends on the data and no longer on the order of entries.

For the types I put a small helper beside InferType and leave the inference for a single value alone. It infers every value, and if they agree it returns that type. If only int and double occur it returns double. Anything else, for instance bool with int, or a number beside empty text, becomes string, since string can hold any of them without loss. Dates beside an empty entry also end up as string; that is a visible change for a list whose first entry is a date, but an honest one, because the empty text is not itself a date.

I do not make properties nullable when an entry lacks them. It would describe optional data more precisely, but it would change the kind of type the generator emits, and the code that fills such classes from XML would probably need to learn about nullable types first. A missing int simply stays at its default. This matches the set of types InferType can give.

Pooling brings one new hazard: names that collide. One entry may have an attribute id while another has a child id, and the two methods would then each write a property Id, so source that compiles today would stop compiling. To prevent this, ProcessAttributes skips a name that also occurs as a child, and the child writes the property. When that property is a simple single value, the attribute values take part in the type decision, so id="A" in one entry and a child holding 7 in another give string. If the child is a list or a class, the child alone sets the shape.

For the same reason I group by the property name, after ToPascalCase, and not by the raw local name. With name in one entry and Name in another, raw grouping would write Name twice. This also affects a single element that has both spellings, or two attributes that differ only by namespace prefix. Today that yields two identical properties and source that cannot compile, so one property is a plain gain there and no usable output is lost.

For a document without repetition or such clashes every group has one member. The type helper then returns what InferType says for that one value, the list test is false, and GroupBy keeps the order of first appearance, so the text comes out as it does now. In a merged class, attributes first seen in a later entry follow the attributes of the earlier ones, and children first seen in a later entry follow the children of the earlier ones. Elsewhere in the program I know of calls to GetXmlList in the tests, and that method plays no part in this.

The effort grows somewhat, since the values of every entry are parsed and not just those of the first, and each attribute name is compared with the pooled children. For a generator run by hand on sample documents I consider that fine, and a lookup set would only add code. The public method keeps its signature; I extend its summary, because the rule that repeated elements are read together is something a user of the generator should know.

Tests should pin the pos example in both orders, with Id as string and Note present each time, and the 1 and 2.5 list giving List<double>. Further cases worth fixing are one price per entry staying a single property, tag repeated only in the second entry becoming a list, an empty first address still yielding its class, and an attribute id meeting a child id with exactly one Id property written. One document without any repetition should be compared against its complete present output, so that the ordinary case is held still.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Produces C# source text; nested elements become nested classes inside the root class.
+		/// Repeated elements are read together, so their class holds every attribute and child that
+		/// occurs in any of them.
 		/// </summary>
 		public static string ConvertXmlToClass(string xml)
 		{
@@ -23,73 +25,95 @@
 			classBuilder.AppendLine($"public class {ToPascalCase(rootElement.Name.LocalName)}");
 			classBuilder.AppendLine("{");
 
-			ProcessAttributes(rootElement, classBuilder, "    ");
-			ProcessElements(rootElement, classBuilder, "    ");
+			var rootElements = new List<XElement> { rootElement };
+			ProcessAttributes(rootElements, classBuilder, "    ");
+			ProcessElements(rootElements, classBuilder, "    ");
 
 			classBuilder.AppendLine("}");
 			return classBuilder.ToString();
 		}
 
-		private static void ProcessAttributes(XElement element, StringBuilder classBuilder, string indent)
-		{
-			foreach (var attribute in element.Attributes())
-			{
-				string propertyName = ToPascalCase(attribute.Name.LocalName);
-				string propertyType = InferType(attribute.Value);
+		private static void ProcessAttributes(List<XElement> elements, StringBuilder classBuilder, string indent)
+		{
+			// The elements describe one class together, so each property name is written once,
+			// however many of them carry the attribute.
+			var attributeGroups = elements
+				.SelectMany(e => e.Attributes())
+				.GroupBy(a => ToPascalCase(a.Name.LocalName));
+
+			foreach (var group in attributeGroups)
+			{
+				string propertyName = group.Key;
+
+				// If a child element has the same name, ProcessElements writes the property.
+				if (elements.Any(e => e.Elements().Any(c => ToPascalCase(c.Name.LocalName) == propertyName)))
+					continue;
+
+				string propertyType = InferCommonType(group.Select(a => a.Value));
 				classBuilder.AppendLine($"{indent}public {propertyType} {propertyName} {{ get; set; }}");
 			}
 		}
 
-		private static void ProcessElements(XElement parent, StringBuilder classBuilder, string indent)
-		{
-			// Repeated sibling names are grouped, so two or more elements with one name become one
-			// List property.
-			var elementGroups = parent.Elements().GroupBy(e => e.Name.LocalName);
+		private static void ProcessElements(List<XElement> parents, StringBuilder classBuilder, string indent)
+		{
+			// The children of all parents are grouped by property name, so a child seen only in a
+			// later parent still gets its property.
+			var elementGroups = parents
+				.SelectMany(p => p.Elements())
+				.GroupBy(e => ToPascalCase(e.Name.LocalName));
 
 			foreach (var group in elementGroups)
 			{
-				string propertyName = ToPascalCase(group.Key);
-
-				// A list's item shape is taken only from the first element of the group;
-				// attributes or children seen only in later elements are not generated.
-				if (group.Count() > 1)
+				string propertyName = group.Key;
+				var groupElements = group.ToList();
+				bool isComplex = groupElements.Any(e => e.HasElements || e.HasAttributes);
+
+				// Only repetition inside one parent makes a list; one child in each of several
+				// parents is still a single property.
+				bool isList = groupElements.GroupBy(e => e.Parent).Any(g => g.Count() > 1);
+
+				if (isList)
 				{
 					// Es gibt mehrere Elemente mit diesem Namen - behandle es als List
-					if (group.First().Elements().Any() || group.First().Attributes().Any())
+					if (isComplex)
 					{
 						classBuilder.AppendLine($"{indent}public List<{propertyName}Item> {propertyName} {{ get; set; }} = new List<{propertyName}Item>();");
 						classBuilder.AppendLine();
 						classBuilder.AppendLine($"{indent}public class {propertyName}Item");
 						classBuilder.AppendLine($"{indent}{{");
-						ProcessAttributes(group.First(), classBuilder, indent + "    ");
-						ProcessElements(group.First(), classBuilder, indent + "    ");
+						ProcessAttributes(groupElements, classBuilder, indent + "    ");
+						ProcessElements(groupElements, classBuilder, indent + "    ");
 						classBuilder.AppendLine($"{indent}}}");
 					}
 					else
 					{
 						// Einfacher Listentyp ohne Unterelemente oder Attribute
-						string listType = InferType(group.First().Value);
+						string listType = InferCommonType(groupElements.Select(e => e.Value));
 						classBuilder.AppendLine($"{indent}public List<{listType}> {propertyName} {{ get; set; }} = new List<{listType}>();");
 					}
 				}
 				else
 				{
 					// Einzelnes Element
-					var element = group.First();
-					if (element.Elements().Any() || element.Attributes().Any())
+					if (isComplex)
 					{
 						classBuilder.AppendLine($"{indent}public {propertyName}Class {propertyName} {{ get; set; }}");
 						classBuilder.AppendLine();
 						classBuilder.AppendLine($"{indent}public class {propertyName}Class");
 						classBuilder.AppendLine($"{indent}{{");
-						ProcessAttributes(element, classBuilder, indent + "    ");
-						ProcessElements(element, classBuilder, indent + "    ");
+						ProcessAttributes(groupElements, classBuilder, indent + "    ");
+						ProcessElements(groupElements, classBuilder, indent + "    ");
 						classBuilder.AppendLine($"{indent}}}");
 					}
 					else
 					{
 						// Einfacher Typ ohne Unterelemente oder Attribute
-						string propertyType = InferType(element.Value);
+						// An attribute of the same name shares this property, so its values count too.
+						var attributeValues = parents
+							.SelectMany(p => p.Attributes())
+							.Where(a => ToPascalCase(a.Name.LocalName) == propertyName)
+							.Select(a => a.Value);
+						string propertyType = InferCommonType(groupElements.Select(e => e.Value).Concat(attributeValues));
 						classBuilder.AppendLine($"{indent}public {propertyType} {propertyName} {{ get; set; }}");
 					}
 				}
@@ -124,6 +148,28 @@
 			{
 				return "string";
 			}
+		}
+
+		/// <summary>
+		/// Finds the narrowest type that fits all values; expects at least one value.
+		/// </summary>
+		private static string InferCommonType(IEnumerable<string> values)
+		{
+			var types = values.Select(v => InferType(v)).Distinct().ToList();
+
+			if (types.Count == 1)
+			{
+				return types[0];
+			}
+
+			// "1" next to "2.5" is still numeric.
+			if (types.All(t => t == "int" || t == "double"))
+			{
+				return "double";
+			}
+
+			// Any other mixture, including empty text next to a number, only fits a string.
+			return "string";
 		}
 
 		public static object CreateInstanceFromXml(string xml, string typeName)
